Every time the information panel is opened for an interactable node, it jumps back to the first parameter of that interactable. Someone tuning the third parameter who briefly selects another node has to find that parameter in the dropdown again, and can easily type values into the first one by mistake.

The panel should reopen on the parameter last chosen in the dropdown for that interactable, with the dropdown and the fields in agreement. Nodes of the same interactable share that choice. Without an earlier choice, or if the parameter no longer exists, it opens on the first one as today. Nothing about this belongs in the scenario data.

When the panel opens for an interactable node, it fills the dropdown and then, if the interactable has any parameters, calls SetParameterData with parameters[0]. The dropdown side does the same thing independently: it ends with SetValueWithoutNotify(0). So two hard-coded zeros decide what the user sees, and neither takes any account of what was chosen before. The library UI manager calls Initialize on this panel, probably each time the selection changes, so every return to a node costs the user their place.

The cause is simply that the choice is not kept anywhere. OnParameterChange turns the dropdown index into a default ParameterData and hands it to SetParameterData, and that is all it does. The panel's two private data fields describe the current interactable and the current parameter only, so opening another interactable replaces them. I need a small piece of state that outlives the current node.

I key that state by interactable identifier and not by node. The panel already works from _defaultInteractableData, which is looked up by identifier, and scenario values are probably stored under that same identifier, which makes two nodes of one interactable two views of the same parameters. Sharing the choice between them therefore fits, and it also keeps the state from growing with every node placed on the canvas. A single remembered index for the whole panel would be simpler, but it would carry a position from one interactable to an unrelated one, where position two means something else entirely.

For the value I store the parameter title and not the index. The dropdown options are made from the titles, and the title is what a user recognises. An index would work as long as the list never changes, but it would silently point at a different parameter if the library were reloaded with another order, and it could run past the end of a shorter list. With a title, FindIndex either finds the right entry or returns -1, and -1 becomes 0. If two parameters of one interactable shared a title, the first would win, which I accept because the title appears to be the identity of a parameter elsewhere too.

Take an interactable with parameters Volume, Clip and Color. The user picks Color, so OnParameterChange receives 2, then selects a different interactable and comes back. Under the present lines the dropdown is set to 0 and SetParameterData receives parameters[0], so the panel shows Volume. Under the new lines the pick stores Color for that identifier, the lookup on return gives 2, the dropdown is set to 2 and SetParameterData receives parameters[2]. If Color has since vanished from the list, FindIndex gives -1, the method returns 0 and the panel shows Volume, exactly as it does now.

The important point is that the dropdown and the fields never disagree. If only one of the two zeros changed, the dropdown could read Color while the fields edited Volume, which is worse than the present behaviour. I therefore compute the index once in InitializeFromInteractableNode, before the dropdown is filled, and pass the same number to both FillParameterDropdown and SetParameterData. The silent setter stays, so building the list still does not raise OnParameterChange, and the comment beside it, which says the first parameter is applied, has to be reworded to speak of the chosen one.

Only a pick in the dropdown is recorded. I considered recording inside SetParameterData, which would also cover opening the panel, but that would write down a first parameter the user never chose. The result would look the same most of the time, yet it blurs the meaning of the state. Recording in OnParameterChange keeps it to one place, and picking the first parameter again is stored like any other pick, so the user can always return to it.

An interactable without parameters needs no special path. Nothing can have been picked for it, because its dropdown is made non-interactable, so the lookup finds no title and returns 0. Even with a stale title, searching an empty list yields -1 and then 0. The dropdown then holds its single placeholder option at index 0, and the existing count check still keeps the panel from reading an element of the empty list.

The state lives in the component as a plain private dictionary. It is not serialized and not handed to the scenario builder, so saved scenarios are unaffected and the choice is forgotten when the component goes away. That seems right for something that is only a convenience of the view. Someone who relies on Initialize always showing the first parameter would notice a difference, but only after a pick in the dropdown for that interactable.

A test should pick the third parameter, initialize for a second interactable, initialize for the first again, and check that both the dropdown value and the target of a following start value update belong to the third parameter. Checking only the dropdown would miss the mismatch I worry about. Further cases should cover an interactable that opens on its first parameter when nothing has been picked, a pick in one interactable leaving another at its own first parameter, and two nodes of the same interactable sharing the choice.

@@ -44,6 +44,12 @@
 		private InteractableData _defaultInteractableData = default;
 		private ParameterData _defaultParameterData = default;
 
+		/// <summary>
+		/// The title of the parameter that was last picked in the dropdown, per interactable identifier.
+		/// This only decides which parameter the panel opens on. It is never written to the scenario.
+		/// </summary>
+		private readonly Dictionary<string, string> _lastPickedParameters = new Dictionary<string, string>();
+
 		#region Unity Event Methods
 
 		/// <summary>
@@ -124,8 +130,11 @@
 			// Get the data class...
 			_defaultInteractableData = EchoCreate.interactables.GetInteractableByIdentifier(dataEntry.Identifier);
 
+			// The dropdown and the fields must open on the same parameter, so both use this index.
+			int openingIndex = GetOpeningParameterIndex();
+
 			// Fill the dropdown with the default parameter titles...
-			FillParameterDropdown();
+			FillParameterDropdown(openingIndex);
 
 			// Now set the parameter data.
 			List<ParameterData> parameters = _defaultInteractableData.interactableContent.parameters;
@@ -133,7 +142,7 @@
 			// no parameter is kept from an earlier node.
 			if (parameters.Count != 0)
 			{
-				SetParameterData(parameters[0]);
+				SetParameterData(parameters[openingIndex]);
 			}
 			else
 			{
@@ -147,7 +156,11 @@
 			_body.SetActive(false);
 		}
 
-		private void FillParameterDropdown()
+		/// <summary>
+		/// Fills the dropdown with the parameter titles of the current interactable.
+		/// </summary>
+		/// <param name="selectedIndex">The index of the option that is shown as selected.</param>
+		private void FillParameterDropdown(int selectedIndex)
 		{
 			// The options are rebuilt every time. The dropdown index must stay equal to the index
 			// in the parameters list, because OnParameterChange relies on that.
@@ -171,9 +184,30 @@
 			}
 
 			// SetValueWithoutNotify keeps OnParameterChange from firing while the list is rebuilt.
-			// Initialize applies the first parameter itself.
-			_parameterDropdown.SetValueWithoutNotify(0);
+			// InitializeFromInteractableNode applies the parameter at this index itself.
+			_parameterDropdown.SetValueWithoutNotify(selectedIndex);
 			_parameterDropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Gets the index of the parameter the panel should open on. This is the parameter that was last
+		/// picked for the current interactable. If nothing was picked yet, or the picked parameter no
+		/// longer exists, this is the first parameter.
+		/// </summary>
+		private int GetOpeningParameterIndex()
+		{
+			string identifier = _defaultInteractableData.interactableIdentifier;
+			if (!_lastPickedParameters.TryGetValue(identifier, out string pickedTitle))
+			{
+				return 0;
+			}
+
+			// The title is looked up again every time, so a changed order or a shorter list can
+			// never select the wrong parameter.
+			List<ParameterData> parameters = _defaultInteractableData.interactableContent.parameters;
+			int index = parameters.FindIndex(parameter => parameter.title == pickedTitle);
+
+			return index < 0 ? 0 : index;
 		}
 
 		#endregion
@@ -187,6 +221,11 @@
 			// The index maps one-to-one onto the parameters list. With no parameters the dropdown
 			// is not interactable, so an index into an empty list is never requested.
 			ParameterData defaultData = _defaultInteractableData.interactableContent.parameters[index];
+
+			// Only a pick in the dropdown is remembered. Opening the panel does not pass through
+			// this method.
+			_lastPickedParameters[_defaultInteractableData.interactableIdentifier] = defaultData.title;
+
 			SetParameterData(defaultData);
 		}
 
